The result state copes badly when something it relies on is absent or fails. If the result window cannot be found, it throws a bare null reference on every pass and nothing says what is missing. If the window has no Animator, the buttons should still work. A failed save of the last stage, or a missing Map on the way back to stage select, currently stops the move to the next state after the level or scene has already been changed. Each case should give a clear error naming the cause, without repeating it every frame, and the player should move on wherever possible.

Exe looks the result window up whenever mResultWindowAnime is null. It calls FindObjectOfType for GameResultScreen and goes straight through .gameObject to GetComponent. If no such screen exists, that is a null reference exception, and since the field stays null the next pass does exactly the same. The log fills with identical exceptions, and none of them says that the result window is what is missing.

There is a second way to go wrong in the same place. If the screen exists but carries no Animator, GetComponent returns null, the lookup runs again on every pass, and isEndAnimation is handed null. That method is probably inherited from the state base and most likely dereferences its argument, so I assume it throws. The buttons then never respond, although the screen itself is fine and its count-up could be asked about.

The other two weak points come later, when a button has been pressed. Going to the next stage sets the level and then calls SaveDataManager.saveData before restarting the music and returning StateBattleStart. An exception from the save skips all of that. Stage select calls destroyObjects and then uses the result of FindObjectOfType for Map directly, so a missing Map stops the return of StateTitle. In both cases the state stays as it is while the world around it has already changed, and the following pass finds mResultWindowAnime cleared and probably no window left to find.

For the lookup I key on mResultScreen instead of the Animator, because the screen is the part that cannot be done without. When it is absent, Exe reports the problem once and returns this, and it tries again on the next pass. The retry matters: the window may well be created a little after the scene that holds it, and giving up on the first miss would break a case that recovers by itself today. The cost is that a window arriving one pass late produces one error entry, where today it produces one exception.

I considered sending the player to the title when the window is missing. That would need a rule for how long to wait, and it would throw away the result screen on a guess about start-up order. Waiting with a readable message keeps the present outcome for a window that never appears, which is that the state does not advance, but makes the cause obvious. The message also says whether it was a game over or a stage clear, since StateGameOver builds this state with true and StateGameClear with no argument.

A missing Animator is treated differently, because there is simply no animation to wait for. The animation condition counts as met and the count-up alone decides when buttons act. That error needs no flag of its own: once mResultScreen is set, the lookup is not repeated, so it is written a single time. When both parts are present, the condition is the same as before, with isEndAnimation evaluated first and isEndCountUp second.

For the save I catch System.Exception around that one call only. I do not know which exceptions saveData can raise, so a narrower type would be a guess, and keeping the try block to the single call means a fault in setLevel or the sound calls is not swallowed. The exception itself still goes to the log through Debug.LogException, so its stack trace is kept. For the Map, I leave the lookup after destroyObjects, because that method calls makeGameSceneObjects and the Map to reset is probably among what it rebuilds. Checking earlier could inspect the wrong instance.

Take stage 3 cleared, next stage pressed, and a save that throws. At present the level becomes 4, the exception escapes, the music calls are skipped and StateBattleStart is never returned. With the change the level becomes 4, an error names stage 4 as not saved, the music restarts and the battle for stage 4 begins. The only loss is that the title may later start from the previously saved stage. If the save succeeds, 4 is stored under the same key as now.

Two pieces of bookkeeping follow from keying on the screen. Enter has to clear mResultScreen along with the Animator, and also the reported flag, so that each entry may report afresh. destroyObjects has to clear mResultScreen too, since Unity's Destroy only takes effect at the end of the frame and the old reference would otherwise still look alive. The comment on the lookup that mentions only the Animator has to be widened to match.

Tests should pin down several passes without a GameResultScreen giving one error and the same state, then normal behaviour once the screen appears. They should also cover a screen without an Animator whose retry works after the count-up, a throwing save that still yields StateBattleStart with the raised level, and a missing Map that still yields StateTitle.

@@ -13,6 +13,8 @@
 		private GameResultScene mResultScene;
 		private GameResultScreen mResultScreen;
 		private Animator mResultWindowAnime;
+		// Set once the missing result window has been reported, so Exe does not repeat it every pass.
+		private bool mIsWindowErrorReported;
         /// <summary>
         /// Passed on to the result scene in Enter; defaults to false.
         /// </summary>
@@ -27,7 +29,9 @@
 			Game.Instance.activeScene.GetComponent<GameScene>().killMainGameGui();
 			mResultScene = Game.Instance.activeScene.createChildScene<GameResultScene>("GameResultScene").GetComponent<GameResultScene>();
             mResultScene.isGameOver = mIsGameOver;
+			mIsWindowErrorReported = false;
 			// Cleared so that Exe finds the result window itself on its first pass.
+			mResultScreen = null;
 			mResultWindowAnime = null;
             SoundManager.instance.sound.Pause("m02_boss_soap_intro_loop_sus");
             SoundManager.instance.sound.Pause("m01_stage_soap_intro_loop_sus");
@@ -35,16 +39,16 @@
 
 		public override StateBase Exe() {
 
-			// destroyObjects clears the Animator again, so a later Exe would look the window up
-			// anew.
-			if ( mResultWindowAnime == null ) {
-				mResultWindowAnime = GameObject.FindObjectOfType<GameResultScreen>().gameObject.GetComponent<Animator>();
-                mResultScreen = GameObject.FindObjectOfType<GameResultScreen>();
+			// destroyObjects clears the screen and its Animator again, so a later Exe would look
+			// the window up anew. Without a window there is nothing to act on yet.
+			if ( mResultScreen == null && !findResultWindow() ) {
+				return this;
 			}
 
 			// No button is acted on until both the window animation and the count-up have
-			// finished.
-			if ( isEndAnimation(mResultWindowAnime) && mResultScreen.isEndCountUp() ) {
+			// finished. A window without an Animator has no animation to wait for.
+			bool isAnimationDone = mResultWindowAnime == null || isEndAnimation(mResultWindowAnime);
+			if ( isAnimationDone && mResultScreen.isEndCountUp() ) {
 				if ( mResultScene.isPushRetry ) {
 					int stage = StageManager.Instance.level;
 					destroyObjects();
@@ -61,14 +65,19 @@
                     // Example: finishing stage 3 sets level 4 and saves 4 under the last-stage
                     // key, which TitleStageSelectScene reads as its starting selection.
                     StageManager.Instance.setLevel(stage + 1);
-                    SaveDataManager.saveData(TitleStageSelectScene.mLastStageSaveKey, stage + 1);
+                    saveLastStage(stage + 1);
                     SoundManager.instance.sound.Stop("m01_stage_soap_intro_loop_sus");
                     SoundManager.instance.sound.PlayByOrder("m01_stage_soap_intro_loop_sus", Vector3.zero);
                     return changeNextState(new StateBattleStart());
 				}
 				if ( mResultScene.isPushStageSelect ) {
 					destroyObjects();
-					GameObject.FindObjectOfType<Map>().changeDirty(Map.DirtyType.GET_RESET);
+					Map map = GameObject.FindObjectOfType<Map>();
+					if ( map != null ) {
+						map.changeDirty(Map.DirtyType.GET_RESET);
+					} else {
+						Debug.LogError("StateResult: no Map found, returning to the title without resetting it.");
+					}
 					return changeNextState(new StateTitle(true));
 				}
 			}
@@ -87,7 +96,41 @@
 			Game.Instance.activeScene.GetComponent<GameScene>().killGameSceneObjects();
 			Game.Instance.activeScene.GetComponent<GameScene>().makeGameSceneObjects();
 			StageManager.Instance.destroyAllObjects();
+			mResultScreen = null;
 			mResultWindowAnime = null;
+		}
+
+		/// <summary>
+		/// Looks up the result window and its Animator. Returns false while there is no window.
+		/// </summary>
+		private bool findResultWindow() {
+			mResultScreen = GameObject.FindObjectOfType<GameResultScreen>();
+			if ( mResultScreen == null ) {
+				if ( !mIsWindowErrorReported ) {
+					mIsWindowErrorReported = true;
+					Debug.LogError("StateResult: no GameResultScreen found after "
+						+ (mIsGameOver ? "game over" : "stage clear") + ", waiting for it to appear.");
+				}
+				return false;
+			}
+
+			mResultWindowAnime = mResultScreen.gameObject.GetComponent<Animator>();
+			if ( mResultWindowAnime == null ) {
+				Debug.LogError("StateResult: GameResultScreen has no Animator, not waiting for its animation.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the last stage. A failed save is reported but does not keep the stage from starting.
+		/// </summary>
+		private void saveLastStage(int stage) {
+			try {
+				SaveDataManager.saveData(TitleStageSelectScene.mLastStageSaveKey, stage);
+			} catch ( System.Exception e ) {
+				Debug.LogError("StateResult: could not save stage " + stage + " as the last stage.");
+				Debug.LogException(e);
+			}
 		}
 
 	}
